Comparing a table against a database copy always prints every column, including ones whose type matches on both sides, so real differences are buried in wide tables. Callers should be able to ask for only the differing columns, while the default output stays as it is.

GetDiff builds a SortedDictionary keyed by column name. Each entry holds this entity's type in the first slot and the compared entity's type in the second. It then prints a heading row and one row per key, with no way to leave anything out. For a table with dozens of columns where only one type changed, the reader must scan every row to find the one that matters, even though the method already has both types side by side.

I want an optional boolean parameter that defaults to false. Every existing call, such as the one in ProcessIntegrityValidation, then compiles unchanged and produces exactly the same text. I prefer this to a separate method because the header, sorting and formatting would otherwise be duplicated. I also prefer it to changing the default output, because callers that parse or compare that text would break. The filtering belongs in the final printing loop, since that is the only point where both slots are filled in.

A row is dropped only when the flag is set, a compared entity exists, the first slot is non-empty, and both slots are equal ignoring case. Ignoring case matches how SqlColumn.Equals compares types. The non-empty check matters because a column present only on this side keeps an empty second slot. A column whose own type was read as empty could otherwise look like a match. I use the static String.Equals so a null type from a partially read XML node cannot throw. When oCompare is null, every row is still shown, because nothing is being compared. Names that differ only in case are separate dictionary keys, so each appears as a one-sided row and stays visible. The method's opening comment also has to say that matching rows may be omitted. A test should cover the default output, the filtered output, the null-compare case, and types that differ only in case.

Take this as {Id:int, Name:varchar} against {Id:INT, Age:int}. Today, and with the flag off, the rows are Age ("" / int), Id (int / INT) and Name (varchar / ""). With the flag on, the Id row disappears, leaving the Age and Name rows under the same heading.

@@ -252,13 +252,15 @@
             /// <param name="oCompare">Class to be compared with</param>
             /// <param name="sFromTxt">Text to display for this class</param>
             /// <param name="sToTxt">Text to display for the compared class</param>
-            public string GetDiff(SqlInfo oCompare, String sFromTxt, String sToTxt)
+            /// <param name="bOnlyDifferences">When true, columns with the same type on both sides are left out</param>
+            public string GetDiff(SqlInfo oCompare, String sFromTxt, String sToTxt, bool bOnlyDifferences = false)
             {
                 // Builds a name header followed by a table of every column from both sides, sorted
                 // by column name, with this entity's type in the first column and the other
                 // entity's type in the second. For example, this {Id:int, Name:varchar} against
                 // {Id:bigint, Age:int} gives the rows Age ("" / int), Id (int / bigint) and Name
-                // (varchar / "").
+                // (varchar / ""). With bOnlyDifferences set, rows whose types match on both sides
+                // are omitted and only the heading and the differing rows remain.
                 StringBuilder oDiff = new StringBuilder();
 
                 oDiff.AppendLine(String.Format("{0} ", ToString()));
@@ -295,6 +297,14 @@
                 oDiff.AppendLine(String.Format("-{0,40}:{1,20}{2,20}", "Columns", sFromTxt, sToTxt));
                 foreach (KeyValuePair<String, String[]> oColumn in oDiffColumns)
                 {
+                    // A matching row needs a type on this side equal, ignoring case as
+                    // SqlColumn.Equals does, to the type on the compared side.
+                    if (bOnlyDifferences && oCompare != null && !String.IsNullOrEmpty(oColumn.Value[0]) &&
+                        String.Equals(oColumn.Value[0], oColumn.Value[1], StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     oDiff.AppendLine(String.Format("-{0,40}:{1,20}{2,20}", oColumn.Key, oColumn.Value[0], oColumn.Value[1]));
                 }
 
